Databases built from this migration only get indexes on foreign-key columns. Looking up relations by host, virtual devices by receive source, or phone-number mappings by virtual device therefore has to read the whole table, which slows down as the tables grow. Make those three lookups indexed on newly migrated databases. Column types, accepted values and duplicates, and rollback must stay as they are.

The header says that Up creates three tables with indexes on their foreign-key columns, and the last step of Up is one of those, IX_VirtualDevicesRelations_VirtualDeviceId. The rule leaves a gap: a column that identifies something without a declared foreign key gets no index. PhoneNumberToIDs has no foreign keys at all, so nothing beyond its key is indexed there. HostId on the relations table and ReceiveSourceId on VirtualDevices are in the same position. I expect all three columns to be used as filters, because their names say they tie a row to a host, a source or a device, but the actual queries still have to be checked.

Declaring foreign keys would also lead to indexes, but it would make the server reject values it accepts today, which is a much bigger change than faster reads. Unique indexes have the same drawback, since two relations for one host may be perfectly valid. So I want three plain, single-column, non-unique indexes. I leave InboundNumber alone: it would be a natural lookup key, but as nvarchar(max) it cannot be an index key, and narrowing it would alter stored data. ReceiveSourceId is capped at 450 characters, at most 900 bytes, which fits the key limit even on older SQL Server versions. Pairing it with another wide column could exceed that limit, so it stands alone.

Take a query for relations where HostId equals one particular guid. With only the UserId and VirtualDeviceId indexes and the primary key, the server has no structure ordered by host and reads every relation to find, say, two matches. With IX_VirtualDevicesRelations_HostId it can seek straight to those two, although the optimizer may still scan a tiny table. Inserting a third relation with the same HostId succeeds both before and after. Likewise, a mapping whose VirtualDeviceId is null is still accepted and simply takes an entry in the new index. The price is slightly more work on each write to these tables.

The new steps go at the end of Up, where all three tables already exist. Rollback needs no step of its own: the header says the tables are removed on rollback, and SQL Server drops a table's indexes along with it. The header's description of which indexes are created does become incomplete, so it has to cover the new ones too. Entity Framework skips a migration it has already recorded, so a database that has this one applied will not gain the indexes and would need them added separately. The context's model probably needs matching index declarations as well, so that it agrees with the schema; that remains to be checked.

A test should migrate an empty SQL Server database and read sys.indexes, expecting the three new names on the right tables and columns, each non-unique. It should insert two relations sharing a HostId and a mapping with a null VirtualDeviceId, and expect both to succeed. Finally, it should roll back and confirm that the tables are gone without an error.

@@ -1,6 +1,8 @@
 /*
- * Creates three SQL Server tables for phone-number mappings and virtual devices, with the indexes
- * on their foreign-key columns, and removes them again on rollback. Up builds VirtualDevices
+ * Creates three SQL Server tables for phone-number mappings and virtual devices, and removes them
+ * again on rollback. Besides the indexes on the foreign-key columns, it creates indexes for three
+ * lookups that no foreign key covers: relations by host, virtual devices by receive source, and
+ * phone-number mappings by virtual device. Up builds VirtualDevices
  * before VirtualDevicesRelations, because the relations table holds a foreign key to it. Down
  * drops them in the reverse order. PhoneNumberToIDs has no foreign keys, so its position in either
  * method doesn't matter. The attributes bind the migration to MssqlIxnoriaContext and give it the
@@ -139,6 +141,27 @@
                 name: "IX_VirtualDevicesRelations_VirtualDeviceId",
                 table: "VirtualDevicesRelations",
                 column: "VirtualDeviceId");
+
+            // HostId has no foreign key, so it needs an index of its own for finding every
+            // relation of one host. It isn't unique, because a host may have several relations.
+            migrationBuilder.CreateIndex(
+                name: "IX_VirtualDevicesRelations_HostId",
+                table: "VirtualDevicesRelations",
+                column: "HostId");
+
+            // Supports finding a virtual device by its receive source. The column is capped at 450
+            // characters, so the key takes at most 900 bytes and fits SQL Server's index key limit.
+            migrationBuilder.CreateIndex(
+                name: "IX_VirtualDevices_ReceiveSourceId",
+                table: "VirtualDevices",
+                column: "ReceiveSourceId");
+
+            // Supports finding the phone-number mappings of one virtual device. Mappings with a
+            // null VirtualDeviceId are still allowed and are stored in this index as well.
+            migrationBuilder.CreateIndex(
+                name: "IX_PhoneNumberToIDs_VirtualDeviceId",
+                table: "PhoneNumberToIDs",
+                column: "VirtualDeviceId");
         }
 
         /// <summary>
